Loading saved filters into the simple tab does not track unsaved changes reliably. Each load makes every later change mark the filter dirty, and so announce it, one more time. A load into a filter that was already loaded or cleared can also mark it dirty, though the user has touched nothing. After Clear, the starting filter parts are no longer treated as the only level in their group, as they are at first. One change should mark the filter dirty once, loading alone should never do so, and a cleared filter should start out like a new one.

The trouble comes from how dirty tracking is switched on. SetDbFilterFactory hands the factory to the current group and then subscribes a new lambda to Group.Changed that sets IsDirty. Clear subscribes an identical lambda to the group it creates. Nothing checks whether such a handler is already attached, so the number of handlers on a group depends on how often it has been loaded.

Take a view model that is cleared, loaded with filter A and then loaded with filter B. Clear attaches the first dirty handler, load A the second and load B the third. If the user then makes a change that raises Changed once, IsDirty is set three times, and because setting it publishes FilterChanged, that message goes out three times as well. Under the new code the same sequence leaves one subscription on the group, and the same change sets IsDirty once.

The second fault is about when the handler is attached. On a freshly constructed view model the first load runs before any dirty handler exists, so whatever the group raises while it fills itself leaves IsDirty alone. After a Clear, or on a second load, the handler is already there. If the group raises Changed while taking in the factory, which it probably does, the load itself marks the filter dirty. The existing comment says that a later group change sets IsDirty after a load, so the first-load behaviour is clearly the intended one.

This matters in practice because FilterViewModel calls both Simple.Clear() and Simple.SetDbFilterFactory(...), probably one after the other when a saved filter is selected. That is exactly the order in which the load hits an attached handler, and it is also where the handlers start to pile up.

The third fault is that the two places creating a group do not agree. The constructor sets IsOnlyLevelInGroup on each initial part; Clear builds the same kind of group and skips that step, but copies the read-only mode. I want a single CreateGroup that does the flagging, applies isReadOnly and subscribes. Subscribing last keeps the set-up from being reported as a change, which matches the order both places use now. In the constructor isReadOnly is still false, so assigning it there should have no effect on a new group.

For tracking I replace the extra handlers with one field, tracksEdits, which OnFilterChanged consults after firing Change. The order stays as it is today, where the Change handler is attached before the dirty one. The field starts false, so a group that has been neither loaded nor cleared still does not mark anything dirty, and Clear turns it on just as its lambda does now.

The obvious alternative is to unsubscribe before subscribing again. I prefer not to lean on that: the code only ever adds to Changed, and an inline lambda cannot be removed reliably without storing it. Another idea is a handler that captures the group it belongs to and ignores the rest. Change is a weak event here, and Changed may well be one too; a closure over a local would then have nothing keeping it alive. OnFilterChanged is a method on the view model itself, so it lives as long as its target under either kind of event.

During a load, tracksEdits has to be off and then come back on even if something goes wrong. If the first load throws today, the dirty handler is never attached; if a later one throws, the earlier handlers remain. I preserve both by remembering the old value, replacing it with true only once the group has accepted the factory, and restoring it in a finally block. The exception still reaches the caller, and a failed load cannot leave tracking silently disabled on a group that had it.

Change keeps firing during a load, since OnFilterChanged calls it unconditionally, so anyone following Change sees what they see now. What they lose is the FilterChanged message that a repeated load sends through IsDirty. A first load into the constructor's group does not send it either, so it is not something a listener can depend on, though it is worth checking that none does. A load also does not reset IsDirty: a filter that is dirty beforehand stays so until somebody sets the property.

One limit remains. A group replaced by Clear keeps its subscription, as it does today, so a late change on it would still arrive. The shared field means that this now includes the constructor's group even if it was never loaded. That group is no longer the one the view model exposes, so I accept this rather than add machinery for it.

Tests should pin down the counts. After Clear and two loads, one group change should publish FilterChanged once. With IsDirty false, loading after Clear should leave it false while Change still fires for whatever the group raises. After Clear, every part in Group.FilterParts should have IsOnlyLevelInGroup set, and a read-only view model should yield a read-only group. Finally, a change on a group that has never been loaded or cleared should fire Change and leave IsDirty untouched.

@@ -1,9 +1,10 @@
 /*
  * Wraps one filter group for the simple tab and forwards its changes through the weak Change
- * event. The constructor flags every initial part as the only level in its group. Loading a
- * factory goes into the current group and makes later group changes set IsDirty. Clear swaps in a
- * new group and announces it. The read-only mode lives here and is pushed into whichever group is
- * current.
+ * event. Every group is built the same way: its initial parts are flagged as the only level in
+ * their group and it takes over the read-only mode, which lives here and is pushed into whichever
+ * group is current. Clear swaps in a new group and announces it. Loading a factory goes into the
+ * current group. After a load or a Clear, each group change sets IsDirty once; the load itself
+ * never sets it.
  */
 using Desktop.Common.Filter.Views;
 using Domain;
@@ -24,18 +25,21 @@
 
         public SimpleFilterViewModel(SimpleFilterView view) : base(view)
         {
-            Group = new FilterGroupViewModel<TItem>(new FilterGroupView());
-            // Only the parts present at construction are flagged here.
-            Group.FilterParts.ForEach(fp => fp.IsOnlyLevelInGroup = true);
-            Group.Changed += OnFilterChanged;
+            Group = CreateGroup();
         }
+
+        /// <summary>
+        /// Whether a group change counts as an edit and sets IsDirty. Off until the first load or
+        /// Clear, and off again while a factory is being loaded.
+        /// </summary>
+        private bool tracksEdits;
 
         private bool isDirty;
 
         private bool isReadOnly;
         /// <summary>
-        /// Setting this also updates the current group. Clear copies the stored value into a
-        /// replacement group.
+        /// Setting this also updates the current group. Every group built later starts with the
+        /// stored value.
         /// </summary>
         public bool IsReadOnly
         {
@@ -71,15 +75,13 @@
         }
 
         /// <summary>
-        /// The fresh group keeps the read-only mode and gets the dirty handler that loading sets
-        /// up.
+        /// The fresh group starts out like the constructor's, but keeps the read-only mode, and
+        /// its changes set IsDirty from the start.
         /// </summary>
         public void Clear()
         {
-            Group = new FilterGroupViewModel<TItem>(new FilterGroupView());
-            Group.IsReadOnly = isReadOnly;
-            Group.Changed += OnFilterChanged;
-            Group.Changed += () => { IsDirty = true; };
+            Group = CreateGroup();
+            tracksEdits = true;
             // Group's setter is private and silent, so bindings learn of the new group only
             // through this notification.
             Notify(() => Group);
@@ -92,18 +94,49 @@
             return Group.GetDbFilterFactory(typeof(TItem));
         }
 
+        /// <summary>
+        /// Loads the factory into the current group. Changes raised by the load still fire Change,
+        /// but only later ones set IsDirty, which publishes FilterChanged.
+        /// </summary>
         public void SetDbFilterFactory(IFilterFactory factory)
         {
-            // The factory is passed on as CompositeDbFilterFactory. A factory of any other type
-            // arrives as null.
-            Group.SetDbFilterFactory(factory as CompositeDbFilterFactory);
-            // After a load, any later group change sets IsDirty, which publishes FilterChanged.
-            Group.Changed += () => { IsDirty = true; };
+            var trackAfterwards = tracksEdits;
+            tracksEdits = false;
+            try
+            {
+                // The factory is passed on as CompositeDbFilterFactory. A factory of any other type
+                // arrives as null.
+                Group.SetDbFilterFactory(factory as CompositeDbFilterFactory);
+                trackAfterwards = true;
+            }
+            finally
+            {
+                // A failed load leaves the tracking as it was before.
+                tracksEdits = trackAfterwards;
+            }
         }
 
         private void OnFilterChanged()
         {
             Change.Fire();
+            if (tracksEdits)
+            {
+                IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds every group shown here, so that one made by Clear matches the constructor's.
+        /// </summary>
+        private FilterGroupViewModel<TItem> CreateGroup()
+        {
+            var group = new FilterGroupViewModel<TItem>(new FilterGroupView());
+            // Only the parts a new group starts with are flagged here.
+            group.FilterParts.ForEach(fp => fp.IsOnlyLevelInGroup = true);
+            group.IsReadOnly = isReadOnly;
+            // Subscribed last, so that the set-up above is not reported as a change.
+            group.Changed += OnFilterChanged;
+            return group;
         }
     }
 }
